Several log-in tests fail with a bare "Expected: True, Actual: False" that gives no clue. This happens when scene 1 never loads, when the server-down test sees no "Error: " log, or when one of ER1, ER2 or the loading screen is on. Failures should say what went wrong without changing what is checked.

The happy-path test wraps EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 100) in a plain Assert.True. It also checks the loading screen with a plain Assert.True. If either fails, xUnit reports only that a boolean was false. The message does not say which scene is active or that the loading screen was the problem. The server-down test has the same weakness, worse. It folds ER1, ER2 and the loading screen into one `||` inside Assert.False, so a failure cannot tell the three apart. Its Assert.Contains with a predicate has no message overload, so when no "Error: " line appears, the logs that did appear go unreported.

The smallest fix that keeps every check is to attach messages. For RunUntil, I store the result in a local and then build the message after the loop has run. That way it reports the build index that is actually active at failure time, not a value computed before the frames ran. For the combined Assert.False, I split it into three Assert.False calls with their own text. Together they assert exactly what the `||` asserted, so nothing is loosened. For the log check, I replace Assert.Contains with Assert.True over EngineLoop.Logs.Any(...), using the same StartsWith("Error: ") predicate. The message lists the captured logs joined with " | ". EngineLoop.Logs is already passed to the string overload of Assert.Contains elsewhere, so it is a sequence of strings and Any and string.Join apply. System.Linq is already imported.

The slider InRange check and the final Assert.Equal on the build index already carry their values in xUnit's output, so they stay as they are. The comment above the server-down test still describes the same expectations, so it needs no change.

As an example, suppose scene 1 never loads in the happy-path test. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Scene 1 did not become active within 100 frames; the active build index is 0." In the server-down test, if ER1 were switched on, today's report is the same bare Assert.False failure. Afterwards it reads "ER1 is shown although the server never answered."

@@ -42,10 +42,12 @@
         // The loading screen is up one frame after CallLogIn. Three more frames must move the
         // slider to at least 0.1, and RunUntil allows up to 100 frames for scene 1 to become
         // active.
-        Assert.True(login.Dashboard.loadingScreen.activeSelf);
+        Assert.True(login.Dashboard.loadingScreen.activeSelf, "The loading screen is not active one frame after CallLogIn.");
         EngineLoop.Step(3);
         Assert.InRange(login.Dashboard.slider.value, 0.1f, 1f);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 100));
+        bool reachedDashboard = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 100);
+        Assert.True(reachedDashboard, "Scene 1 did not become active within 100 frames; the active build index is "
+            + SceneManager.GetActiveScene().buildIndex + ".");
         EngineLoop.Step();
         Assert.Equal("Student", UnityEngine.Object.FindObjectOfType<CheckAccountScript>().ProfileName.text);
     }
@@ -84,8 +86,12 @@
         login.CallLogIn();
         EngineLoop.Step();
         EngineLoop.Step(20);
-        Assert.Contains(EngineLoop.Logs, l => l.StartsWith("Error: "));
-        Assert.False(login.ER1.activeSelf || login.ER2.activeSelf || login.Dashboard.loadingScreen.activeSelf);
+        Assert.True(EngineLoop.Logs.Any(l => l.StartsWith("Error: ")),
+            "No log line starts with \"Error: \"; the logs were: " + string.Join(" | ", EngineLoop.Logs));
+        // Each object is checked on its own so a failure names the one that was switched on.
+        Assert.False(login.ER1.activeSelf, "ER1 is shown although the server never answered.");
+        Assert.False(login.ER2.activeSelf, "ER2 is shown although the server never answered.");
+        Assert.False(login.Dashboard.loadingScreen.activeSelf, "The loading screen is shown although the log-in failed.");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
